Each service item of an electronic fiscal coupon becomes one accounting record, but some of its fields can never carry real data. The special-insured INSS fields, the subcontractor INSS retention and the judicial-process values always go out as 0, and the accounting code always as null. A company that has these figures must correct the file by hand. Callers should be able to supply this data per service item while the records are built. Callers that supply nothing must get the records they get today, and data given for one coupon must never reach another.

Build turns each service item into one Sce and fills most of it in a single chain that starts at Sce.Criar(). The comment above that chain states the limitation plainly: the special-insured INSS fields, the subcontractor retention and the judicial-process values are always written as 0, and the accounting code as null. These are fixed values, so nothing a caller passes through ComCupomFiscalEletronico or ComParametros can change them.

The cause is that the builder has only two inputs, the coupon and the parameters, and it takes neither as a source for these fields. I don't want to guess a source for them. Whether a service was subcontracted, or which accounting code a company gives it, is probably known to the code that drives the export rather than to the item itself. So the builder needs a way to be told, per item, and the natural form for that is one more fluent setter beside the existing ones.

I make that setter, ComComplementoServico, take a function that receives the service item and its Sce and returns the completed Sce. The item lets the caller decide by service, and the record already offers the Com methods the builder itself uses, so the caller can fill in whichever field it has data for. The builder already relies on those methods returning the record to go on with, and the function follows the same convention by returning a Sce.

The obvious alternative is one setter per fixed field. That would give the builder a long row of new members, and a single value per setter would be wrong anyway, because one coupon may hold several services with different retentions. Each setter would then need its own lookup by item. Another alternative is to let callers alter the list after Build returns, but by then the link between a record and its item is only positional, and every caller would have to repeat the service filter to restore it.

Callers may register more than one function, since the accounting code and the INSS data may well come from different places. I keep them in registration order and feed the result of each into the next. If two of them set the same field, the later one wins, which is easy to explain and matches how repeated calls in a fluent chain usually behave.

The delicate part is the shared instance. GetInstance always hands out the same object, and its comment says that values set by one caller stay for the next until replaced. That is tolerable for the coupon and the parameters, because callers must set both. It is not tolerable for something optional: a caller that never heard of the new setter would inherit the functions of whoever ran before it, and wrong figures would go silently into another coupon's records.

So I clear the functions in ComCupomFiscalEletronico. A new coupon starts with none, and the existing code that builds these coupons calls GetInstance().ComCupomFiscalEletronico(a), so it always passes through that reset. Clearing at the end of Build looks tempting, but it fails when Build throws halfway or when a chain is abandoned before Build, and in both cases the leftovers would survive. The price of my choice is an ordering rule: the function has to be registered after the coupon is set. I put that in the summary of the setter, because registering it earlier loses it without any error.

I store the functions as a sequence that is replaced, not a list changed in place. Build takes the current sequence into a local before it starts on the items. If a supplied function itself touches the builder, for instance by setting another coupon, the functions for the running Build stay the same ones. This does not make the shared instance safe for parallel use, since the coupon and the parameters are still stored on it, and I don't claim that it does.

The functions run last, after the PIS and ISS steps and just before the record is returned. That way they see the finished record, and nothing the builder writes afterwards can undo what they set. It also means a function can overwrite a value the builder took from the item, such as the ISS base. I accept that and say so in the summary, as blocking it would require a list of permitted fields that somebody has to maintain.

A function may have nothing to say about some items. It can return the record it received, but I also accept null as meaning just that, and keep the record as it was before that function ran. Without this, a null would become an empty entry in the result or break the next function. The rule that each item gives exactly one record therefore still holds, and the comment stating it stays true.

Take a coupon with two services, where the first has a subcontractor retention of 40 and the second has none. Under the present lines both records carry 0 in that field, whatever the caller knows. With a function that sets 40 for the first service and returns null for the second, the first record carries 40 and the second keeps 0, and there are still two records. If the next coupon is then set without registering anything, its sequence is empty, the loop does nothing, and its records carry 0 and a null accounting code as they do now.

A few comments need care, since they would become false or incomplete. The one on the fixed values has to call them defaults that a supplied function may replace. The one on the ISS step says that the fields stay as Sce.Criar left them when the type is not the normal one, which now holds for that step only. The summary of the instance has to tell that the functions last only until the next coupon. The one new import is System, for Func.

Tests should pin down four things. With nothing registered, the fixed fields remain 0 and null. With two functions registered, both are applied in order, and the later one wins on a shared field. A function returning null leaves the record in place and the number of records unchanged. Finally, after one coupon is built with a function, setting a second coupon on the same instance and building again must give records the function never touched; that last case matters most, because it protects callers that don't use the feature at all.

@@ -4,8 +4,11 @@
  * caller shares them. Callers must set both through ComCupomFiscalEletronico and ComParametros
  * before Build, because Build reads them without a null check. Build copies the company's IBGE
  * municipality code, the tax regime, the item's value and its ISS, PIS, COFINS and INSS data onto
- * a new Sce per item.
+ * a new Sce per item. Data the item does not bring, such as the accounting code or the
+ * subcontractor retention, can be supplied per item through ComComplementoServico, which is
+ * optional and holds only for the coupon set before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Created lazily on the first GetInstance call and then reused, so values set by one
-        /// caller stay for the next until replaced.
+        /// caller stay for the next until replaced. The complements are the exception: they are
+        /// dropped as soon as a coupon is set.
         /// </summary>
         private static ServicosCupomFiscalEletronicoBuilder _instance;
 
@@ -51,6 +55,13 @@
         /// tax regime written on every record.
         /// </summary>
         public virtual ParametrosArquivoContabilidade Parametros { [MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+        /// <summary>
+        /// Functions that complete the record of each service item, in the order they were
+        /// registered. Empty unless ComComplementoServico was called for the current coupon. The
+        /// sequence is replaced, never changed in place, so a running Build keeps its own.
+        /// </summary>
+        public virtual IEnumerable<Func<IItemDocumentoFiscalServico, Sce, Sce>> ComplementosServico { [MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+            = Enumerable.Empty<Func<IItemDocumentoFiscalServico, Sce, Sce>>();
 
         #endregion
 
@@ -63,6 +74,9 @@
         public virtual ServicosCupomFiscalEletronicoBuilder ComCupomFiscalEletronico(CupomFiscalEletronico cupomFiscalEletronico)
         {
             this.CupomFiscalEletronico = cupomFiscalEletronico;
+            // The instance is shared, so the complements of the previous coupon must not reach
+            // the records of this one.
+            this.ComplementosServico = Enumerable.Empty<Func<IItemDocumentoFiscalServico, Sce, Sce>>();
             return this;
         }
 
@@ -73,17 +87,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a function that completes the record of each service item with data the item
+        /// does not bring. Call it after ComCupomFiscalEletronico, which drops the functions
+        /// registered before. It may be called more than once: the functions run in the order of
+        /// registration, each on the result of the one before, so the last to set a field wins.
+        /// </summary>
+        /// <param name="complemento">
+        /// Receives the service item and its record, already filled in by Build, and returns the
+        /// completed record. It may also replace values that Build took from the item. Returning
+        /// null means there is nothing to complete for that item.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ServicosCupomFiscalEletronicoBuilder ComComplementoServico(Func<IItemDocumentoFiscalServico, Sce, Sce> complemento)
+        {
+            this.ComplementosServico = this.ComplementosServico.Concat(new[] { complemento }).ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Creates one record per service item of the coupon and applies the registered
+        /// complements to each of them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IEnumerable<Sce> Build()
         {
+            // Taken once, so every item of this coupon gets the same complements even if one of
+            // them uses this shared builder.
+            var complementos = ComplementosServico;
+
             // OfType keeps only items implementing IItemDocumentoFiscalServico, so a coupon with
             // no service items yields no records.
             return CupomFiscalEletronico.Itens.OfType<IItemDocumentoFiscalServico>().Select(a =>
             {
                 // The special-insured INSS fields, the subcontractor retention and the
-                // judicial-process values are always written as 0, and the accounting code is
-                // written as null. When To finds no revenue-nature interface, the revenue nature
-                // becomes 0.
+                // judicial-process values start as 0, and the accounting code starts as null,
+                // because the item does not bring them; a complement may replace them below.
+                // When To finds no revenue-nature interface, the revenue nature becomes 0.
                 var sce = Sce.Criar()
                     .ComMunicipioEmpresa(Parametros.ObterEmpresa().Carteira.EnderecoPrincipalNacional.Municipio.CodigoIbge)
                     .ComRegimeTributario(Parametros.FortesFiscal.RegimeTributario)
@@ -123,7 +163,7 @@
                 a.PIS.ToDo<IPISCOFINSTributado>(pis => sce = sce.ComBaseCalculoPis(pis.ValorBaseCalculo));
 
                 // The ISS base, rate, tax amount and base reduction are filled in only for the
-                // normal ISS type; otherwise those fields stay as Sce.Criar left them.
+                // normal ISS type; otherwise this step leaves those fields as Sce.Criar made them.
                 a.ISS.ToDo<IISSNormal>(iss =>
                 {
                     sce = sce.ComBaseCalculo(iss.ValorBaseCalculo)
@@ -131,6 +171,13 @@
                         .ComImposto(iss.ValorIss)
                         .ComReducao(iss.PercentualReducaoBaseCalculo);
                 });
+
+                // The complements run last, so nothing written above can undo what they set. A
+                // null result keeps the record as it was before that complement.
+                foreach (var complemento in complementos)
+                {
+                    sce = complemento(a, sce) ?? sce;
+                }
 
                 // Each item maps to exactly one record, so the result has as many entries as there
                 // are service items.
